The drawing frame attribute collection promises no order for its entries: once an attribute is removed, a later one can turn up in the middle, because enumeration follows the internal dictionary. Attributes should be enumerated and copied out in the order in which they were added, with a replaced entry keeping its place.

Callers also need to ask for an attribute's current position and to move an attribute to another one. An unknown ident or a position outside the collection should change nothing and be reported through the return value. Lookup, adding and the removal rules stay as they are.

The collection keeps everything in one Dictionary keyed by ident, and both the enumerator and CopyTo walk m_Attributes.Values. The class summary is candid about the consequence: enumeration order is the dictionary's order. A dictionary gives no promise about that order, so anything that presents attributes to a user in enumeration order rests on an implementation detail.

That detail looks fine as long as entries are only added, since in practice they then come out in insertion order. It breaks down once something is removed, because the dictionary reuses the freed slot. Attributes can be user defined and removed again, so removing one and adding another is an ordinary sequence for this class, not an exotic one.

Take idents A, B and C added in that order, with B user defined. RemoveUserDefined("B") followed by adding D typically enumerates as A, D, C under the present lines, because D lands in the slot B left behind. With an explicit order the same steps give A, C, D, which is what somebody who just added D expects: the newest entry comes last.

The simplest remedy is a second private field, a List of idents in display order, next to the dictionary. The dictionary stays the authority on which attributes exist and keeps lookups by ident quick; the list only answers in which sequence they come. I prefer idents over attribute objects in the list, because removal and position lookup then compare plain strings, ordinally, just as the dictionary does with its default comparer, and do not depend on how DrawingFrameAttribute defines equality.

Replacing the dictionary with a single list of attributes would also give an order, but every lookup would become a search and uniqueness per ident would have to be enforced by hand. Sorting by Ident or Name on enumeration would be stable too, yet it imposes an order nobody chose and leaves no room for moving an entry. A sort number on DrawingFrameAttribute would spread the concern into another class and need renumbering after each move.

Once the order is explicit, letting callers change it costs little. Move takes an ident and the zero-based index the attribute is to have afterwards. Since the entry is taken out first and inserted second, the index needs no correction for moves towards the end: from A, C, D, Move("A", 2) leaves C, D and then inserts at 2, giving C, D, A. Move("D", 0) on the same start gives D, A, C. A caller that wants one step up or down has to know where the entry is now, so IndexOf belongs with it and returns -1 for an ident that does not exist.

For bad input I want Move to return false and leave the order alone, much as RemoveUserDefined answers false when there is nothing it may remove. Clamping an index of 7 to the end of a three-entry collection would hide a mistake in the caller. Moving an entry to the place it already has returns true, because the requested outcome holds. The index is checked against the count before anything is taken out, so no path can drop an ident halfway, and a catch block around it would have nothing to catch.

The main risk of two structures is that they drift apart, so each place that changes the set of keys has to keep both in step. Add appends to the list only when the ident is new. With overwrite on an existing ident, the dictionary entry is replaced and the list stays untouched, so the replacement keeps its position and is not listed twice. Without overwrite an existing entry is kept, as today. Clear empties both. The two removal methods go through one small private helper, while their own conditions on UserDefined remain exactly as they are.

Two odd idents deserve a look. A null ident fails in the dictionary's ContainsKey before either structure is touched, so it leaves nothing behind in the list. An empty ident is accepted by Add today although Contains does not find it; it still gets stored and enumerated, now at its place in the order. IndexOf asks Contains first and therefore answers -1 for it, so Move refuses it. That matches how the other lookups treat an empty ident, and I leave that quirk alone.

Changing the collection while somebody enumerates it needs a thought. Adding during a foreach invalidates the enumerator before and after, because the list checks for modification just as the dictionary does. Removing or moving an entry during a foreach makes the list enumerator throw; older runtimes already do that for a dictionary removal, newer ones tolerate it. Replacing an entry in the middle of a loop no longer disturbs the enumeration on any runtime, as the list does not change. Whether any caller removes inside a loop still has to be checked.

CopyTo can simply enumerate the collection itself instead of the dictionary's values, which guarantees that both ways out agree. Its handling of a short array stays, since only the source of the loop changes. On the calling side, FTDrawingFrame creates the collection with the parameterless constructor, clears it, and uses both Add forms with an explicit overwrite argument; all of that compiles and behaves as before, apart from the order, which is the point. The class summary has to change with this, because it would otherwise describe the old order.

Tests should pin the A, B, C, remove B, add D sequence for both foreach and CopyTo, through RemoveUserDefined and through Remove. They should check that overwriting A keeps it first and leaves Count unchanged, and that re-adding after Clear yields each entry once. For moving, I would cover both directions, the first and last index, the unchanged position, and -1 and Count as rejected indexes with the order intact.

@@ -6,12 +6,16 @@
 namespace ValdeVan.FluidTools.DrawingFrame.Base
 {
     /// <summary>
-    /// Attributes keyed by Ident, at most one per ident; enumeration order is the dictionary's
-    /// order.
+    /// Attributes keyed by Ident, at most one per ident; enumeration order is the order in which
+    /// the attributes were added, unless an attribute has been moved with Move().
     /// </summary>
     public class DrawingFrameAttributeCollection : IEnumerable<DrawingFrameAttribute>
     {
         private readonly Dictionary<string, DrawingFrameAttribute> m_Attributes = new Dictionary<string, DrawingFrameAttribute>();
+
+        // The idents of all entries in m_Attributes, in enumeration order. Every ident that is a
+        // key of m_Attributes is listed here exactly once.
+        private readonly List<string> m_Order = new List<string>();
 
         /// <summary>
         /// Adds a new DrawingFrameAttribute
@@ -132,7 +136,7 @@
                 // Built-in attributes stay in place; only entries flagged UserDefined are removed.
                 if (Contains(ident) && m_Attributes[ident].UserDefined)
                 {
-                    return m_Attributes.Remove(ident);
+                    return RemoveEntry(ident);
                 }
             }
             catch (Exception)
@@ -140,13 +144,56 @@
             }
             return false;
         } //RemoveUserDefined()
+
+        /// <summary>
+        /// Gets the position of an attribute in the enumeration order
+        /// </summary>
+        /// <param name="ident">The attribute identifier</param>
+        /// <returns>Zero-based position, or -1 when the attribute does not exist</returns>
+        public int IndexOf(string ident)
+        {
+            return Contains(ident) ? m_Order.IndexOf(ident) : -1;
+        } //IndexOf()
+
+        /// <summary>
+        /// Moves an existing attribute to another position in the enumeration order.
+        /// </summary>
+        /// <param name="ident">The attribute identifier</param>
+        /// <param name="newIndex">Zero-based position that the attribute shall have after the move.</param>
+        /// <returns>true, if the attribute is at the requested position afterwards. false, if the
+        /// attribute does not exist or the position is out of range; the order is unchanged then.</returns>
+        public bool Move(string ident, int newIndex)
+        {
+            int oldIndex = IndexOf(ident);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= m_Order.Count)
+            {
+                return false;
+            }
+
+            if (oldIndex != newIndex)
+            {
+                m_Order.RemoveAt(oldIndex);
+                m_Order.Insert(newIndex, ident);
+            }
+
+            return true;
+        } //Move()
+
+        /// <summary>
+        /// Removes an entry together with its place in the enumeration order.
+        /// </summary>
+        private bool RemoveEntry(string ident)
+        {
+            m_Order.Remove(ident);
+            return m_Attributes.Remove(ident);
+        } //RemoveEntry()
 
         #region IEnumerable<T> Implementation
         public IEnumerator<DrawingFrameAttribute> GetEnumerator()
         {
-            foreach (DrawingFrameAttribute attr in m_Attributes.Values)
-            {
-                yield return attr;
+            foreach (string ident in m_Order)
+            {
+                yield return m_Attributes[ident];
             }
         } //GetEnumerator()
 
@@ -170,14 +217,23 @@
             {
                 if ((newAttribute != null) && (m_Attributes != null))
                 {
+                    string ident = newAttribute.Ident;
+                    bool isNew = (m_Attributes.ContainsKey(ident) == false);
+
                     // Without overwrite, an existing entry for the same ident is kept and the new
                     // one is dropped silently.
-                    if (overwriteExistingEntry || (m_Attributes.ContainsKey(newAttribute.Ident) == false))
+                    if (overwriteExistingEntry || isNew)
                     {
                         // Unlike the other members, this does not reject an empty ident, so an
                         // attribute with an empty ident can be stored but not found through
                         // Contains or Get.
-                        m_Attributes[newAttribute.Ident] = newAttribute;
+                        m_Attributes[ident] = newAttribute;
+
+                        // A replaced entry keeps its position.
+                        if (isNew)
+                        {
+                            m_Order.Add(ident);
+                        }
                     }
                 }
             }
@@ -199,6 +255,7 @@
                 if (m_Attributes != null)
                 {
                     m_Attributes.Clear();
+                    m_Order.Clear();
                 }
             }
             catch (Exception)
@@ -235,7 +292,7 @@
             if (array != null && arrayIndex < array.Length && m_Attributes != null)
             {
                 int i = arrayIndex;
-                foreach (DrawingFrameAttribute attr in m_Attributes.Values)
+                foreach (DrawingFrameAttribute attr in this)
                 {
                     if (i >= array.Length)
                     {
@@ -277,7 +334,7 @@
                 // defined.
                 if (m_Attributes.ContainsKey(item.Ident) && (m_Attributes[item.Ident].UserDefined == item.UserDefined))
                 {
-                    return m_Attributes.Remove(item.Ident);
+                    return RemoveEntry(item.Ident);
                 }
             }
             catch (Exception)
